The battle tests say they cover pause and speed, but they only check what the pause shows: the time scale reads zero, the battle menu opens and the speed label cycles. Nothing checks that a paused battle actually holds still, or that a faster speed makes the battle run faster. Add cases that pin both down: enemies and shots in flight must not move or deal damage while Esc holds the game, and must carry on once it is lifted; at x2 an enemy must cover about twice the ground it covers at x1 in the same time.

The Esc test checks the surface of pausing and speed changes. After "key escape" it asserts that `Time.timeScale` is 0, that `inBattleMenu` is active and that the speed label reads "x0". It then cycles `shiftGameSpeedMult` through x2, x3 and back to x1 and only reads `speedIndicate`. None of this shows that the battle responds. An enemy that keeps walking during a pause, or a bullet that still hits a paused target, would pass. So would a speed multiplier that changes the label but not the game.

To test this I need what several tests already set up by hand: a battle whose waves are stopped, with a few known enemies at a known health. Three tests open with the same steps: `Start("wait 5")`, `Gm.wavemanager.gameEnd()`, then take the first two or three enemies from `enemiesList` and set `currentHealth = health = 1000`. The crit test also calls `death(null)` on every enemy past the first two and clears `entranceConstraint`. Copying these steps into two more tests would give five copies. I would rather put them in one small fixture beside `Start` that returns the kept enemies as a list. It takes the number of enemies to keep and an option that removes the rest and frees the kept ones from their entrance. That option covers the crit test's extra steps.

A fixture is better than another overload of `Start`. `Start` is also used to place runics and run whole scripted sequences, and has no knowledge of enemies. The fixture calls `Start("wait 5")` itself, so the wait stays the one the existing tests use and they keep the enemies they depend on. I keep the option off by default. The poison, stun and bleed test and the burst test leave the other enemies alive and keep the entrance constraint. The stun check compares the stunned enemy's x position before and after. Clearing the constraint could change how enemies move, so that test must not get it by accident.

Moving the three tests onto the fixture must not loosen anything. In the crit test the old loop set health and cleared the constraint on the whole list, including enemies it had just killed. Only `es[0]` and `es[1]` are used afterwards, through `es.Take(2)` and indexing. The fixture sets the same values on exactly those two, and its list has two entries, so `es.Take(2)` still gives the same pair. The powers test loses only its health line inside the loop. Its powers are still created and applied per enemy, and the expected 990, 1000 and 985 stay the same. The burst test keeps its first two enemies at 1000 as before, so its 980 expectations stand. In the crit test the runic `h` is fetched after the enemies are prepared rather than before. It is just the first owned runic, so the order does not matter.

The pause case keeps one enemy and fires the bench Hunter's shot at it with `generateBullet` and `getAttackModifier`, as the crit test does. I record the enemy's position and the bullet's position, press Esc and wait a second. The game time scale is 0, so nothing scaled by time should advance. The enemy's position and the bullet's position must equal the recorded vectors exactly, and the enemy's health must still be 1000. Exact equality fits here: each frame adds a step of zero length, so the values cannot drift by floating point. Then I press Esc again and wait 1.5 seconds, the same wait the crit test gives a shot to land. The time scale must be back to 1, the enemy must have left its recorded spot and its health must be below 1000. I read nothing from the bullet after resuming, because it is probably destroyed when it hits.

Under the current lines no test fails if the pause freezes only the UI. With the new case, suppose an enemy sits at some x when Esc is pressed. A second of paused waiting must leave it at that same x and at 1000 health. After the second Esc the same enemy must be at a different position and below 1000.

The speed case also keeps one enemy on its path with the waves stopped. The stun check in the powers test relies on the other enemies still moving after `gameEnd`, so I expect this one to keep walking. I measure the distance it covers in one second at x1. Then I call `shiftGameSpeedMult` once and measure the next second. The Esc test shows that one shift from x1 gives x2. I use `Vector3.Distance` rather than the change in x. The enemy starts out walking with `movingDirection.x == 1`, but the path probably turns, and a turn would hide distance from an x-only measure.

The ratio of the two distances must lie between 1.8 and 2.2. It should be 2, but the window allows for the frame in which the speed changes and for frame steps that do not split evenly. The first distance must also be above zero, or the ratio means nothing. For example, if the enemy walks 3 units in the first second, the second must give between 5.4 and 6.6 units. A multiplier that changes only the label gives about 3 and fails.

There are edge cases in the speed test. No runic is placed on the board, so nothing shoots the enemy or knocks it back in those two seconds. The enemy starts near the left entrance, and the front-line test shows that even at x3 it takes many steps to reach `theRedLine` near x 10.5. The walk should therefore not be cut short by the line within two seconds. Stopping the waves also keeps new spawns from crowding it.

The pause case depends on Esc toggling the pause in both directions. The Esc test already relies on this, since its second "key escape" comes before the speed shifts and their expected labels. I also do not change the Esc test. Its label and panel checks stay as they are, and the new cases sit beside it as separate facts. A failure in the pause behaviour then shows up separately from a failure in the menu or the label.

Every new test ends by asserting that `Host.errors` is empty, as all the others do. In the end there is one new fixture beside `Start`, three existing tests moved onto it with their checks intact, and two new facts on the pause and the game speed.

@@ -10,6 +10,21 @@
     static string Start(params string[] more) {
         Game.Fresh();
         return Game.Do(new[] { "call gameManager gameManager.setDifficulty 1", "call gameManager gameManager.onGameStart" }.Concat(more).ToArray());
+    }
+
+    // A battle with its waves stopped and its first `count` enemies at 1000 health; `alone` removes
+    // every other enemy and frees the kept ones from their entrance.
+    static System.Collections.Generic.List<Enemy> Quiet(int count, bool alone = false) {
+        Start("wait 5");
+        Gm.wavemanager.gameEnd();
+        var all = Gm.enemiesList.Cast<Enemy>().ToList();
+        if (alone) foreach (Enemy e in all.Skip(count)) e.death(null);
+        var es = all.Take(count).ToList();
+        foreach (Enemy e in es) {
+            e.currentHealth = e.health = 1000;
+            if (alone) e.entranceConstraint = null;
+        }
+        return es;
     }
 
     // Grids, the starting runics, the shop and the first wave, in battle and endless mode.
@@ -80,12 +95,8 @@
     // knocks back, freezes and bounces to the other with its crit; then one splashes on both.
     [Fact]
     public void ShotsCritBounceKnockBackFreezeAndSplash() {
-        Start("wait 5");
-        Gm.wavemanager.gameEnd();
+        var es = Quiet(2, true);
         runic h = Pm.ownedRunics.Cast<runic>().First();
-        var es = Gm.enemiesList.Cast<Enemy>().ToList();
-        foreach (Enemy e in es.Skip(2)) e.death(null);
-        foreach (Enemy e in es) { e.currentHealth = e.health = 1000; e.entranceConstraint = null; }
         es[1].transform.position = es[0].transform.position + new Vector3(0, 3, 0);
         attackmodifier m = h.getAttackModifier();
         m.specialAttackChance[0] = 100;
@@ -109,12 +120,9 @@
     // Powers on enemies: poison hurts each second, stun holds still, bleed adds to each hit.
     [Fact]
     public void PowersPoisonStunAndBleed() {
-        Start("wait 5");
-        Gm.wavemanager.gameEnd();
-        var es = Gm.enemiesList.Cast<Enemy>().Take(3).ToList();
+        var es = Quiet(3);
         var kinds = new[] { typeof(poison), typeof(stun), typeof(Bleed) };
         for (int i = 0; i < 3; i++) {
-            es[i].currentHealth = es[i].health = 1000;
             power p = (power)ScriptableObject.CreateInstance(kinds[i]);
             p.stacks = 5;
             es[i].applyPower(p);
@@ -278,6 +286,41 @@
         Assert.Empty(Host.errors);
     }
 
+    // Paused by Esc, an enemy stays where it is and a shot in flight waits without hurting it;
+    // unpaused, the enemy walks on and the shot lands.
+    [Fact]
+    public void PauseHoldsEnemiesAndShotsStill() {
+        var es = Quiet(1);
+        runic h = Pm.ownedRunics.Cast<runic>().First();
+        bullet b = h.generateBullet(10, h.getAttackModifier(), es[0].gameObject).GetComponent<bullet>();
+        Vector3 at = es[0].transform.position, shot = b.transform.position;
+        Game.Do("key escape", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(at, es[0].transform.position);
+        Assert.Equal(shot, b.transform.position);
+        Assert.Equal(1000f, es[0].currentHealth);
+        Game.Do("key escape", "wait 1.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(es[0].transform.position != at);
+        Assert.True(es[0].currentHealth < 1000);
+        Assert.Empty(Host.errors);
+    }
+
+    // At x2 an enemy covers about twice the ground it covers at x1 in the same time.
+    [Fact]
+    public void GameSpeedScalesHowFarEnemiesWalk() {
+        var es = Quiet(1);
+        Vector3 at = es[0].transform.position;
+        Game.Do("wait 1");
+        float slow = Vector3.Distance(at, es[0].transform.position);
+        at = es[0].transform.position;
+        Game.Do("call gameManager gameManager.shiftGameSpeedMult", "wait 1");
+        float fast = Vector3.Distance(at, es[0].transform.position);
+        Assert.True(slow > 0);
+        Assert.InRange(fast / slow, 1.8f, 2.2f);
+        Assert.Empty(Host.errors);
+    }
+
     // The main shot and the multishot carry the damage-dealt powers once; attack speed past the cap
     // scales the main shot only while it lasts.
     [Fact]
@@ -342,11 +385,8 @@
     // all but its target; a burst's extra reward of 1 reaches the enemies it hits.
     [Fact]
     public void ShotsWithoutEffectFlyAndBurstsWithoutModifierHit() {
-        Start("wait 5");
-        Gm.wavemanager.gameEnd();
+        var es = Quiet(2);
         runic h = Pm.ownedRunics.Cast<runic>().First();
-        var es = Gm.enemiesList.Cast<Enemy>().Take(2).ToList();
-        foreach (Enemy e in es) e.currentHealth = e.health = 1000;
         bullet b = h.generateBullet(10, ScriptableObject.CreateInstance<attackmodifier>(), es[0].gameObject).GetComponent<bullet>();
         b.bulleteffect = null;
         Object.Instantiate(b.gameObject, h.transform.position, Quaternion.identity);
